In the PPG debug queries for the CTR value, the signal metrics and the state info, a missing or cut-off reply looks exactly like a genuine answer of zeros. Someone debugging the algorithm cannot tell a silent device from a metric that is really 0. Callers should be able to learn whether a complete reply arrived. The existing calls and the values they receive must stay as they are.

All three queries are void and report only through their ref arguments. UInt32At returns 0 when the payload is null or ends before index + 4, and Get_State_Info starts from ten zeros and copies in however many bytes there are. Falling back to zeros is safe, but the failure disappears in it: 0 is a legal u32 and a legal state byte, so nothing that reaches the caller says whether the device answered. PPGQuery presumably hands back null when no reply came, since both UInt32At and the loop in Get_State_Info allow for null.

I want each query to return a bool that is true only when the payload holds everything the method reads: 4 bytes for the CTR value, 12 for the three metrics, 10 for the state info. A small HasPayload check next to UInt32At answers that for all three. Throwing would be the louder choice, but PPG_DebugView calls these methods as plain statements, and an unanswered query would then become an exception in a window that gets zeros today. Writing a marker such as -1 into the refs would change the numbers that view receives. Going from void to bool leaves its calls compiling, and the view can start using the result whenever it wants to.

Take a metrics reply whose payload is 8 bytes long and carries 10 and 20. Today metrics1 is 10, metrics2 is 20 and metrics3 is 0, and the caller has no hint that the third number never came. With the new lines the values are the same and the method returns false. For the CTR query, a null payload and a payload of four zero bytes both leave ctrValue at 0 today; afterwards the first returns false and the second true.

The comparison has to accept a payload longer than needed, because the present code ignores trailing bytes and such a reply does contain every value. An empty payload counts as a failure like null does. On a short reply I keep the partial values and do not clear them, so nothing assigned to the refs changes; the returns comments need to say that whatever did not come is 0. This covers only completeness. Whether a full reply also carries a status worth checking is a separate question that I leave alone. The debug view will go on showing zeros until it looks at the result, so this makes the failure detectable but does not display it by itself.

A test should pin the boundaries: payloads of 3 and 4 bytes for the CTR value, 11 and 12 for the metrics, 9 and 10 for the state info, with false for the shorter and true for the longer. It should also cover null, and a complete reply of all zeros that must return true, since that is the case the change exists for. The ref values belong in the same assertions, to hold them to what they are now.

@@ -40,27 +40,45 @@
             return payload != null && index + 4 <= payload.Length ? BitConverter.ToUInt32(payload, index) : 0;
         }
 
+        /// <summary>
+        /// Whether a reply came and its payload holds at least the given number of bytes. Tells a value that is
+        /// really 0 from one that is 0 because it did not come.
+        /// </summary>
+        static bool HasPayload(byte[] payload, int length)
+        {
+            return payload != null && payload.Length >= length;
+        }
+
         /// <summary>The CTR value of the PPG algorithm (GET_CTRVALUE, reply: u32).</summary>
-        public void Get_CTR_Value(ref long ctrValue)
+        /// <returns>False when no reply came or it is too short for the value; ctrValue is 0 then.</returns>
+        public bool Get_CTR_Value(ref long ctrValue)
         {
             byte[] payload = PPGQuery(M2M2CommandSerializer.RALDAREN_MAIL_PPG_APP_CMD_GET_CTRVALUE_REQ, M2M2CommandSerializer.RALDAREN_MAIL_PPG_APP_CMD_GET_CTRVALUE_RESP, "GET CTR");
             ctrValue = UInt32At(payload, 0);
+            return HasPayload(payload, 4);
         }
 
         /// <summary>The three signal metrics of the PPG algorithm (GET_SMETRICS, reply: three u32).</summary>
-        public void Get_S_Metrics(ref long metrics1, ref long metrics2, ref long metrics3)
+        /// <returns>
+        /// False when no reply came or it is too short for all three metrics; a metric that did not come is 0 then.
+        /// </returns>
+        public bool Get_S_Metrics(ref long metrics1, ref long metrics2, ref long metrics3)
         {
             byte[] payload = PPGQuery(M2M2CommandSerializer.RALDAREN_MAIL_PPG_APP_CMD_GET_SMETRICS_REQ, M2M2CommandSerializer.RALDAREN_MAIL_PPG_APP_CMD_GET_SMETRICS_RESP, "GET METRICS");
             metrics1 = UInt32At(payload, 0);
             metrics2 = UInt32At(payload, 4);
             metrics3 = UInt32At(payload, 8);
+            return HasPayload(payload, 12);
         }
 
         /// <summary>
         /// The ten info values of a state of the PPG algorithm (GET_STATES_INFO with the state byte; reply: the ten
         /// bytes deserialize_PS_PPG reads).
         /// </summary>
-        public void Get_State_Info(ushort state, ref long state1, ref long state2, ref long state3, ref long state4, ref long state5,
+        /// <returns>
+        /// False when no reply came or it is too short for all ten values; a value that did not come is 0 then.
+        /// </returns>
+        public bool Get_State_Info(ushort state, ref long state1, ref long state2, ref long state3, ref long state4, ref long state5,
             ref long state6, ref long state7, ref long state8, ref long state9, ref long state10)
         {
             byte[] payload = PPGQuery(M2M2CommandSerializer.RALDAREN_MAIL_PPG_APP_CMD_GET_STATES_INFO_REQ, M2M2CommandSerializer.RALDAREN_MAIL_PPG_APP_CMD_GET_STATES_INFO_RESP, "GET STATE INFO", (byte)state);
@@ -69,6 +87,7 @@
                 info[i] = payload[i];
             state1 = info[0]; state2 = info[1]; state3 = info[2]; state4 = info[3]; state5 = info[4];
             state6 = info[5]; state7 = info[6]; state8 = info[7]; state9 = info[8]; state10 = info[9];
+            return HasPayload(payload, info.Length);
         }
     }
 }
